In the user list's context menu, the change-password item is meant to stay greyed out until the stored passwords have been read. Today, opening the menu on a user who has a login enables the item even while that read is still running, so the operator can choose a command that cannot work yet. The opposite also happens: when the read finishes while the menu is open, the item becomes available even for a user without a login. The item should be available only when the passwords are read and the selected user has a login.

The availability of the password item is decided in three places that do not know about each other. Init starts the SEC_PASSWORDS read and then sets `změnitHesloToolStripMenuItem.Enabled` to false. `ReadDone`, the callback of that read, sets it to true. `contextMenuStrip1_Opening` sets it again from the selection alone. Each one overwrites the whole state, so the last writer wins, and none of them holds both facts: whether the passwords have arrived, and whether the selected row has a login.

The first consequence is that the disabled state from Init does not survive the first opening of the menu. Take a row with two SubItems, a name and a login, while the read is still pending. The opening handler evaluates `item != null && listView1.SelectedItems[0].SubItems.Count > 1`, which is true, and the item is enabled. The comment in Init says the password handler reads that table and returns if it is missing, so choosing the item at that moment can end with nothing happening and no explanation. With the read taken into account, the same row gives false until `ReadDone` runs and true afterwards.

The second consequence runs the other way. Suppose the operator opens the menu on a row with one SubItem, that is, no login. The opening handler correctly gives false, because 1 > 1 does not hold. If the read completes while the menu is still on screen, `ReadDone` sets the item to true without looking at the selection, and a password change is offered for a user who has no login to attach it to. Under the combined condition the result stays false, both at opening and when the callback arrives.

So I want to remember that the read has finished and compute the item's state in a single method that combines it with the selection. Init, `ReadDone` and the opening handler all call that method instead of assigning their own value. I keep the call in `ReadDone` instead of relying only on the opening handler, because an operator who already has the menu open on a user with a login should see the item become available when the data arrives, as happens today.

An alternative is to have the opening handler ask the Accessor whether the table exists. That covers the first case but leaves `ReadDone` enabling the item blindly, and it depends on whether a table can be present before its rows are complete, which I would have to check. The completion callback is the signal the control already uses, so remembering it is the smaller step.

Order matters in Init. At present the item is disabled after `Accessor.End()`. If a read can complete before `End` returns, for instance from cached data, the callback runs first and Init then disables the item again. Today that is hidden because opening the menu recomputes the state anyway. Once the finished read is remembered, resetting it after the request would leave the item greyed out for good, so the reset has to come before `Accessor.Begin`. This also covers Init running a second time: the item waits for the new read.

One visible effect follows: if the callback never comes, the item stays disabled, whereas now it is enabled by opening the menu. I think that is the honest state, since the command depends on that data. `ReadDone` also starts reading the list's selection, so it has to run on the UI thread; it probably does already, since it sets a menu item directly, but that is worth confirming. The summary on the opening handler says a login cell is enough for changing the password, so it needs the extra condition. The conditions for changing, creating and deleting logins do not change.

A test should pin four combinations: a row with a login before and after the read completes, expecting false and then true, and a row without a login before and after, expecting false both times. It should also cover completion while the menu is open, for both kinds of row, and a read that completes immediately inside Init. One test already creates the control with nothing but `Dock` set, and that keeps working because the constructor is untouched.

@@ -87,15 +87,17 @@
                 listView1.Columns[0].Width = (Width / 2) - 2;
                 listView1.Columns[1].Width = (Width / 2) - 2;
 
+                // The password item stays disabled until ReadDone, the callback of the
+                // SEC_PASSWORDS read, runs. The password handler reads that table and returns if
+                // it is missing. The reset comes before the request, so that it cannot undo a read
+                // that completes at once.
+                m_PasswordsRead = false;
+                UpdatePasswordItem();
+
                 Accessor.Begin(new WrapperVoidDel(ReadDone));
                 Accessor.ReadRows("SEC_PASSWORDS", "");
                 Accessor.End();
 
-                // The item stays disabled here, and ReadDone, the callback of the SEC_PASSWORDS
-                // read, enables it. The password handler reads that table and returns if it is
-                // missing.
-                změnitHesloToolStripMenuItem.Enabled = false;
-
                 // The handler recolors rows only while this view is visible.
                 MainSettings.SettingsChanged += new WrapperVoidDel(GlobalSettings_SettingsChanged);
             }
@@ -110,9 +112,23 @@
             }
         }
 
+        /// <summary>
+        /// Enables the password item only when SEC_PASSWORDS has been read and the selected row
+        /// has a login cell.
+        /// </summary>
+        private void UpdatePasswordItem()
+        {
+            změnitHesloToolStripMenuItem.Enabled = m_PasswordsRead
+                                     && listView1.SelectedItems.Count > 0
+                                     && listView1.SelectedItems[0].SubItems.Count > 1;
+        }
+
 		private void ReadDone()
 		{
-            změnitHesloToolStripMenuItem.Enabled = true;
+            // The menu may be open already, so the item is refreshed here as well, for the row
+            // that is selected now.
+            m_PasswordsRead = true;
+            UpdatePasswordItem();
 		}
 
         //-----------------------------------------------------------------------------
@@ -223,9 +239,9 @@
         }
 
         /// <summary>
-        /// Sets item states from the selection. Changing the password needs a login cell. Changing
-        /// or creating a login needs a row whose m_Value is not -1, which excludes Admin. Deleting
-        /// needs both.
+        /// Sets item states from the selection. Changing the password needs a login cell and a
+        /// finished SEC_PASSWORDS read. Changing or creating a login needs a row whose m_Value is
+        /// not -1, which excludes Admin. Deleting needs such a row with a login cell.
         /// </summary>
         private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
         {
@@ -233,7 +249,7 @@
             if (this.listView1.SelectedItems.Count > 0)
                 item = (AssignUserRights.UserItem)listView1.SelectedItems[0];
 
-            změnitHesloToolStripMenuItem.Enabled = item != null && listView1.SelectedItems[0].SubItems.Count > 1;
+            UpdatePasswordItem();
             změnitLoginToolStripMenuItem.Enabled = item != null && !item.m_Value.Equals(Convert.ToDecimal(-1));
 
             if (item != null && !item.m_Value.Equals(Convert.ToDecimal(-1))
@@ -735,6 +751,10 @@
         /// Set by a login edit and cleared by the next selection change.
         /// </summary>
         private bool m_LoginChanged;
+        /// <summary>
+        /// Cleared by Init before SEC_PASSWORDS is requested and set by ReadDone.
+        /// </summary>
+        private bool m_PasswordsRead;
 
         private AssignUserRights m_AssignUserRights;
         private System.ComponentModel.IContainer components;
